LanguageID is meant to prefer the user's language, then the company's, then the system default. Today a blank language still wins. A valid user whose language is empty hides the language set on the company, and a company with no language hides the default, so callers get an empty or null language and text lookups run with it. A language that is not filled in should count as no preference, and the next level should decide, so that LanguageID always names a language. Languages that are filled in must be returned exactly as now, and an invalid user must still be ignored.

LanguageID starts from the default "en-us", overwrites it with Company.LanguageID as soon as a company is present, and overwrites that with SystemUser.LanguageID as soon as the user is present and valid. Each step asks only whether the object exists or is valid. None of them asks whether the language it is about to copy holds anything. The assignments are unconditional inside those checks, so an empty value replaces a good one just as readily as a real value does.

That contradicts the order of preference the header comment states. A preference that was never filled in is not a preference, yet here it beats the level below it. Suppose the user is valid with a language of "" and the company has "nb-no". The local begins as "en-us", becomes "nb-no", then becomes "", and "" is what comes back. With no user and a company whose language is null, the result is null although the default was in hand a moment earlier.

The consequence reaches further than the property. GetTextL passes LanguageID straight to LanguageCache.GetTextL, so a blank result becomes the language of the lookup. What the cache does with a blank language still has to be checked, but it is unlikely to find the company's translation that way. The plugin base also returns ApplicationMain.LanguageID from a property of its own, so a blank travels out there too. Correcting the value where it is resolved covers both, whereas a check inside GetTextL alone would leave that second route as it is.

I want the getter to read in the order of preference: return the user's language if the user is valid and the language is filled in, otherwise the company's if there is a company and its language is filled in, otherwise the default. Keeping the overwriting style with an extra condition in each step would also work, but it makes the reader run the sequence to learn who wins. With early returns the first match is the answer, and the comment above the getter can say so plainly. That comment has to be rewritten anyway, since "later checks win" stops being true.

For "filled in" I use string.IsNullOrWhiteSpace, because null, an empty string and a run of spaces all name no language. Spaces are plausible if a value comes from a fixed-width column, though I have not established that any does. The test sits in one small private helper so that the user and company levels cannot drift apart in what they regard as blank. I do not trim what is returned: a language such as "nb-no " is filled in and goes back unchanged, because altering it would be a different decision.

The default is currently written twice, once in the public SystemDefaultLanguageID and once in a private field, both "en-us". The getter uses the private one. Since the fallback now matters in more cases, it should be the value the class publishes as its default, so I return SystemDefaultLanguageID and drop the private duplicate. The two hold the same text, so this changes no result by itself, and it removes the chance of one being altered without the other.

Taking the examples again, a valid user with "" and a company with "nb-no" now gives "nb-no", and a company with null and no user gives "en-us". A valid user with "sv-se" over a company with "nb-no" gives "sv-se" before and after. An invalid user with "sv-se" still leaves "nb-no" in place, because validity is checked before the language is considered. The only difference a caller can notice is that a blank result no longer occurs.

Tests should pin down those four cases, plus a blank user over a blank company and neither object present, both of which should give "en-us". A whitespace-only user language deserves its own case, since a plain comparison with an empty string would let it through. One check that GetTextL looks up in the company's language when the user's is blank would tie the rule to its main purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds the session context supplied at construction (license, user, company and data connection)
  * behind IApplicationMain, and resolves the language for translated text. LanguageID prefers the
- * user's language over the company's, and the company's over the default. GetTextL looks up text
- * in LanguageCache using that choice.
+ * user's language over the company's, and the company's over the default; a blank language counts
+ * as not set and leaves the choice to the next level. GetTextL looks up text in LanguageCache
+ * using that choice.
  */
 using TeldeNo.Common.Data;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
@@ -13,29 +14,30 @@
 {
     public class ApplicationMain : IApplicationMain
     {
+        /// <summary>
+        /// The language used when neither the user nor the company has one filled in.
+        /// </summary>
         public string SystemDefaultLanguageID { get; } = "en-us";
-        private string _UserDefaultLanguageID = "en-us";
         private System.Globalization.CultureInfo _CultureInfo;
 
         public string LanguageID
         {
-            // Later checks win: the default is en-us, then Company.LanguageID when a company is
-            // set, then SystemUser.LanguageID when the user is valid; a user that is present but
-            // invalid leaves the company language in place.
+            // The first language that is filled in wins: SystemUser.LanguageID when the user is
+            // valid, then Company.LanguageID when a company is set, then SystemDefaultLanguageID.
+            // A user that is invalid or has a blank language leaves the choice to the company.
             get
             {
-                string UserLanguageID = _UserDefaultLanguageID;
-                if (Company != null)
+                if (SystemUser != null && SystemUser.IsValid && IsLanguageSet(SystemUser.LanguageID))
                 {
-                    UserLanguageID = Company.LanguageID;
+                    return SystemUser.LanguageID;
                 }
 
-                if (SystemUser != null && SystemUser.IsValid)
+                if (Company != null && IsLanguageSet(Company.LanguageID))
                 {
-                    UserLanguageID = SystemUser.LanguageID;
+                    return Company.LanguageID;
                 }
 
-                return UserLanguageID;
+                return SystemDefaultLanguageID;
             }
         }
         public System.Globalization.CultureInfo CultureInfo 
@@ -74,6 +76,12 @@
             this.DataConnection = DataConnection;
         }
 
+        // Null, empty and whitespace-only values all mean that no language has been chosen.
+        private static bool IsLanguageSet(string Language)
+        {
+            return !string.IsNullOrWhiteSpace(Language);
+        }
+
         public string GetTextL(string InText)
         {
             return LanguageCache.GetTextL("", InText, LanguageID);
